A location's code is limited to 6 characters and its description to 60, but those limits exist only in the column mapping. A longer value is accepted and announced as a normal change, so a data-entry form has nothing to tell the user before the save.

A location should report, through the standard .NET data-binding error mechanism, which value is too long, the permitted length and the current length, both per field and for the whole object. Bound controls that support that mechanism will then show it. Assignments, change notifications and column sizes must stay as they are.

The class carries two values, PkCoUbi and DesUbi, and each states its width in its DatabaseColumn attribute: 6 for the code and 60 for the description. Those widths are mapping metadata only. The DesUbi setter compares the new text with the old, stores it and raises PropertyChanged; at no point does it look at the length. An oversized value therefore looks, to anything bound to the object, exactly like a good one. Whatever happens to it later happens in the persistence layer, probably as a database error or a cut-off text, and by then the user has moved on from the field.

The object is the right place to answer the question, because it is where the widths are declared. The file already imports System.ComponentModel and raises change notifications, so it is built to be bound. That namespace also holds IDataErrorInfo, the interface that Windows Forms error providers and grids consult for a message per property and one for the whole row. Implementing it gives forms the information with no new contract of our own, and a form that never asks sees no difference.

The obvious alternative is to throw from the setters, or to trim the text there. I reject both. Throwing would break callers that can assign a long value today, including any code that fills the object and corrects it afterwards. Trimming would silently change what the user typed, and two different codes could collapse into the same 6 characters. Reporting leaves the assignment alone: the value is still stored, PropertyChanged still fires, and the error is calculated from the current fields whenever somebody asks. Nothing is cached, so there is no extra state to keep in step or to serialize.

A second copy of the numbers 6 and 60 inside the check would invite drift: someone widens the column and the form goes on complaining at the old limit. So I want one constant for each width, used both by the attributes and by the check. Attribute arguments must be compile-time constants, which a const int satisfies, and the values stay 6 and 60, so the mapping receives the same sizes. The code width appears in three mappings: the Campo column on the class, Co_Ubicacion and Co_UbicacionOri. All three should take the same constant. Because one of those uses sits on the class declaration itself, outside the class body, I make the constants internal rather than private and qualify that one use with the class name.

Take the code "ALM-001", which has 7 characters. With the present lines it is stored like any other and nothing in the object marks it as wrong. Afterwards it is still stored, but asking for the error of PkCoUbi gives "El codigo de la ubicacion admite hasta 6 caracteres y tiene 7." Shortening it to "ALM-01", 6 characters, gives an empty string, which is how the interface says there is no error. The description behaves the same way at its own limit: 60 characters pass, 61 produce a message that names 60 and 61.

Some edges need a decision. A null value has to count as fitting, since DesUbi is mapped as Nullable and can legitimately be null; the check must not fail on it. An empty code is not reported either. The class mapping mentions ProximoCodigo, so a code is probably assigned in some flows after the object is created, and flagging a blank one would put an error on every new record. Length is compared as stored, trailing blanks included; a fixed-width description that comes back padded to 60 still passes. A property name that is not one of the two returns an empty string, because a binding may ask about members for which this class has no rule.

For the whole object, I return the single message when only one value is too long, and both separated by a line break, code first, when both are. Returning just the first would hide the second until the first was fixed. The messages are in Spanish, like the existing property summaries, and without accents, as those summaries are written.

I implement the interface members explicitly. A public property called Error would widen the surface of the class and might be picked up by grids that generate columns from public properties, or clash with something inherited from TablaBO. Whether TablaBO already offers IDataErrorInfo still has to be checked; if it does, this implementation takes over for locations, and any message the base supplies would need to be merged in.

Tests should pin both boundaries, 6 against 7 and 60 against 61, the null description, an unknown property name, and the combined text when both values are too long. One more should assign an oversized code and confirm that the value is kept and PropertyChanged is raised once, since the promise is to report and not to block. Reading the mapping attributes by reflection and expecting 6, 6 and 60 on the two properties would confirm that moving to constants changes no column size.

@@ -3,6 +3,8 @@
  * raising a change notification when either value changes. The key carries two mappings.
  * Co_Ubicacion is used for create, search and update. Co_UbicacionOri takes its value from the old
  * object for update and delete, so the stored key can still be found after the code is edited.
+ * Values longer than their column are still accepted, but they are reported through IDataErrorInfo
+ * so that bound controls can show the problem before the row is saved.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,14 @@
 {
     [Serializable()]
     [DatabaseTable("saUbicacion"),
-    DatabaseColumn("Campo", dataType: ColumnDomain.VarChar, Size = 6, CRUD = ProximoCodigo)]
-    public class UbicacionBO : TablaBO, IUbicacionBO
+    DatabaseColumn("Campo", dataType: ColumnDomain.VarChar, Size = UbicacionBO.LongitudCodigo, CRUD = ProximoCodigo)]
+    public class UbicacionBO : TablaBO, IUbicacionBO, IDataErrorInfo
     {
         #region Declaraciones
+        // Column widths, shared by the mappings and by the length check.
+        internal const int LongitudCodigo = 6;
+        internal const int LongitudDescripcion = 60;
+
         private string _pkCoUbi;
         private string _descUbi;
         #endregion
@@ -54,8 +60,8 @@
         /// <summary>
         ///  Llave PkCoUbi
         /// </summary>
-        [DatabaseColumn("Co_Ubicacion", dataType: ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = Crear | Buscar | Actualizar),
-        DatabaseColumn("Co_UbicacionOri",  dataType: ColumnDomain.VarChar, Size = 6, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumn("Co_Ubicacion", dataType: ColumnDomain.VarChar, Size = LongitudCodigo, IsPk = true, CRUD = Crear | Buscar | Actualizar),
+        DatabaseColumn("Co_UbicacionOri",  dataType: ColumnDomain.VarChar, Size = LongitudCodigo, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
         public string PkCoUbi
         {
             get { return _pkCoUbi; }
@@ -72,7 +78,7 @@
         /// <summary>
         /// Campo correspondiente a la descripcion de la ubicacion
         /// </summary>
-        [DatabaseColumn("des_ubicacion", dataType: ColumnDomain.Char, Size = 60, Nullable = true, IsDescripcion = true)]
+        [DatabaseColumn("des_ubicacion", dataType: ColumnDomain.Char, Size = LongitudDescripcion, Nullable = true, IsDescripcion = true)]
         public string DesUbi
         {
             get { return _descUbi; }
@@ -84,5 +90,50 @@
             }
         }
         #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Errores de toda la ubicacion, uno por linea. Vacio si ambos valores caben.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errorCodigo = ErrorDeCampo("PkCoUbi");
+                string errorDescripcion = ErrorDeCampo("DesUbi");
+                if (errorCodigo.Length == 0) return errorDescripcion;
+                if (errorDescripcion.Length == 0) return errorCodigo;
+                return errorCodigo + Environment.NewLine + errorDescripcion;
+            }
+        }
+
+        /// <summary>
+        /// Error de una propiedad. Vacio si el valor cabe o la propiedad no tiene regla.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErrorDeCampo(columnName); }
+        }
+
+        private string ErrorDeCampo(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "PkCoUbi":
+                    return ErrorDeLongitud("El codigo", _pkCoUbi, LongitudCodigo);
+                case "DesUbi":
+                    return ErrorDeLongitud("La descripcion", _descUbi, LongitudDescripcion);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ErrorDeLongitud(string campo, string valor, int maximo)
+        {
+            // DesUbi may be null, and a null value always fits.
+            if (valor == null || valor.Length <= maximo) return string.Empty;
+            return string.Format("{0} de la ubicacion admite hasta {1} caracteres y tiene {2}.", campo, maximo, valor.Length);
+        }
+        #endregion
     }
 }
